The tube puzzle test plays through only one layout. The start and the goal both lie on the +x side of the entry, so the tube is only ever dragged right and the snippet only ever travels one way round. A mistake in turning or travelling the other way would go unnoticed. The same playthrough should also run for the mirrored layout, with every current check kept. It should also confirm the angle after each single turn of the tube, and that the snippet faces the entry once the tube is lined up, since the test's comments already rely on both.

The test sets the start at (0.1414214, 0, 0.1414214) and the goal at (0.2, 0.1, 0), both on the +x side of an entry that sits at x = 0. Everything after that follows from this one choice: four drags of the tube by +30, a turn that ends at 315 degrees, and a snippet swipe of -50 that ends with its side pointing along +x. The tube's response to a leftward drag, and the snippet's travel toward -x, are never exercised. Those are the places where a sign error or an angle wrapping round zero would most likely hide.

The scene is symmetric about the plane x = 0, because the entry lies in that plane and the tube stands on the y axis. So the other direction needs no second scene, only a sign. I make the test a theory with a `side` of 1 or -1 and multiply the x of the start, the x of the goal, the snippet's starting angle and the horizontal drags by it. A second, separate test would repeat the whole setup for the sake of a few signs, and the two copies could drift apart. The vertical swipes, the heights and the entry have no side, so they stay as they are.

With `side` at 1 the inputs are the present ones: the start at x = 0.1414214, a snippet angle of 45, tube drags of +30, a last swipe of -50 and an expected direction of 1. With `side` at -1 the start moves to (-0.1414214, 0, 0.1414214), the snippet begins at -45 degrees so that its -y side still points at the start, the tube is dragged by -30, the last swipe is +50 and the expected direction is -1. In both cases the start has to finish at (0, 0, 0.2), directly under the entry, so the existing distance check serves both without alteration.

The angle check needs more care, because `localEulerAngles` reports values from 0 up to 360. The mirrored turn does not read as -315 but as 45. I therefore pass the lined-up angle in with each case, 315 for one and 45 for the other, as plain literals. That keeps the final expectation independent of the arithmetic used for the single steps.

The present comment says the tube turns 11.25 degrees a step, yet only the sum of four steps is compared. Uneven steps that happened to add up to 45 would pass. Checking inside the loop closes that gap: the first layout should read 348.75, 337.5, 326.25 and 315, the mirrored one 11.25, 22.5, 33.75 and 45. The loop counter starts at 1 so that it is also the number of steps taken. The comment speaks only of dragging right and turning back, so it has to mention the other side as well.

The closing comment says the snippet's -y side points first toward the start and then toward the entry at +z, before it faces the goal. Only the last of these is asserted. Once the tube is lined up, I also check that this side points along +z. For the first layout it begins at 45 degrees and the tube's 315 brings it to a full turn; for the other, -45 and 45 cancel. If the final check ever fails, this one tells whether the snippet was already wrong before it left the lower way.

What I take on trust is that the puzzle code treats both directions alike, snapping included. It probably does, but running the mirrored case is what has to confirm it. If that case fails while the first passes, the fault probably lies in the puzzle's handling of direction, and the expectation should not be bent to suit it. The solved event is still expected exactly once in each layout, after the last swipe.

@@ -6,8 +6,11 @@
 {
     public class PuzzleTubeTests : PuzzleTest
     {
-        [Fact]
-        public void TurningTheTubeLinesTheSnippetUpWithTheWayToItsDestination()
+        // The side is where the start and the goal lie as seen from the entry: 1 is toward +x, -1 toward -x.
+        [Theory]
+        [InlineData(1, 315f)]
+        [InlineData(-1, 45f)]
+        public void TurningTheTubeLinesTheSnippetUpWithTheWayToItsDestination(int side, float linedUpAngle)
         {
             // The tube stands on the y axis: its turning part turns about its local z, which is the world's up.
             Transform root = Make<Transform>("TubeRoot");
@@ -15,10 +18,11 @@
             Transform turning = Make<Transform>("Turning", parent: root);
             PuzzleTubeWaypoint Waypoint(string name, Vector3 position, Transform parent, PuzzleTubeWaypoint.PuzzleTubeWayPointType type) =>
                 Make<PuzzleTubeWaypoint>(name, w => w.Type = type, position, parent);
-            // The lower way's start lies 45 degrees round from the upper way's entry.
-            PuzzleTubeWaypoint start = Waypoint("Start", new Vector3(0.1414214f, 0, 0.1414214f), turning, PuzzleTubeWaypoint.PuzzleTubeWayPointType.Lower),
+            // The lower way's start lies 45 degrees round from the upper way's entry,
+            // the goal a quarter round from it on the same side.
+            PuzzleTubeWaypoint start = Waypoint("Start", new Vector3(side * 0.1414214f, 0, 0.1414214f), turning, PuzzleTubeWaypoint.PuzzleTubeWayPointType.Lower),
                 entry = Waypoint("Entry", new Vector3(0, 0.1f, 0.2f), root, PuzzleTubeWaypoint.PuzzleTubeWayPointType.Upper),
-                goal = Waypoint("Goal", new Vector3(0.2f, 0.1f, 0), root, PuzzleTubeWaypoint.PuzzleTubeWayPointType.Upper);
+                goal = Waypoint("Goal", new Vector3(side * 0.2f, 0.1f, 0), root, PuzzleTubeWaypoint.PuzzleTubeWayPointType.Upper);
             start.AddConnection(entry);
             entry.AddConnection(goal);
             var tube = Make<PuzzleTubeRotation>("Tube", t =>
@@ -30,7 +34,8 @@
             });
             PuzzleTubeSnippet snippet = Make<PuzzleTubeSnippet>("Snippet", s =>
             {
-                s.transform.localRotation = Quaternion.Euler(0, 0, 45);
+                // Its -y side faces the start.
+                s.transform.localRotation = Quaternion.Euler(0, 0, side * 45);
                 s.PzRotation = tube;
                 s.CurrentPoint = start;
                 s.DestinationPoint = goal;
@@ -47,20 +52,28 @@
             Assert.Same(start, snippet.CurrentPoint);
             Assert.Equal(Vector3.zero, snippet.transform.position);
 
-            // Dragged right, the tube turns 11.25 degrees back a step; four steps bring the start under the entry.
-            for (int i = 0; i < 4; i++) Drag("Tube", new Vector2(30, 0));
-            Assert.Equal(315f, turning.localEulerAngles.z, 2);
+            // Dragged right, the tube turns 11.25 degrees back a step, dragged left as much forward;
+            // four steps bring the start under the entry.
+            for (int step = 1; step <= 4; step++)
+            {
+                Drag("Tube", new Vector2(side * 30, 0));
+                float turned = 11.25f * step;
+                Assert.Equal(side > 0 ? 360f - turned : turned, turning.localEulerAngles.z, 2);
+            }
+            Assert.Equal(linedUpAngle, turning.localEulerAngles.z, 2);
             Assert.Equal(0f, Vector3.Distance(new Vector3(0, 0, 0.2f), start.transform.position), 4);
+            // The snippet turned along with the tube: its side toward the start faces the entry.
+            Assert.Equal(1f, (snippet.transform.rotation * Vector3.down).z, 3);
 
             Drag("Snippet", new Vector2(0, 50));
             Assert.Same(entry, snippet.CurrentPoint);
             Assert.Equal(0.1f, snippet.transform.position.y, 4);
             Assert.Same(root, snippet.transform.parent);
             Assert.Empty(Raised);
-            Drag("Snippet", new Vector2(-50, 0));
+            Drag("Snippet", new Vector2(side * -50, 0));
             Assert.Equal(new[] { "solved" }, Raised);
             // It went a quarter round: its side toward the start (-y), then toward the entry at +z, faces the goal.
-            Assert.Equal(1f, (snippet.transform.rotation * Vector3.down).x, 3);
+            Assert.Equal((float)side, (snippet.transform.rotation * Vector3.down).x, 3);
         }
     }
 }
